Event times read back from the state store always come out as the machine's local clock time, so the same stored event yields different values on machines in different zones. Let whoever builds the mapper choose UTC times instead, keeping local time as the default.

Writing an event converts each of its times with ToUniversalTime, but the reverse map always goes through ToLocalTime().DateTime. The result is a clock reading with Kind Unspecified, and its value depends on the machine's zone. A stored 18:00Z becomes 20:00 on a UTC+2 machine and 18:00 on a UTC one. Nothing in the value says which zone was used, and the profile offers no way to ask for anything else.

I want the choice made when the profile is constructed, as a boolean that the three reverse members consult. Accepting an arbitrary time zone looks more general, but it would break the way back: ToUniversalTime treats an Unspecified DateTime as machine-local, so a reading from another zone would be stored wrongly unless the write side changed too. UtcDateTime avoids that. It carries Kind Utc, which ToUniversalTime leaves alone, so the forward map can stay as it is.

The mapper configurations register this profile through AddMaps with its type, which needs a parameterless constructor. An optional parameter would not satisfy that, so I keep a real parameterless constructor that passes false. Those callers still get 20:00 for 18:00Z at UTC+2. A caller who wants UTC adds a profile instance built with true and gets 18:00 with Kind Utc. The summary at the top and the comments near the members need to mention both readings.

Tests should pin the default against ToLocalTime().DateTime, and the UTC choice for all three times, including Kind. A round trip around the end of daylight saving is also worth having. In a zone moving from UTC+2 to UTC+1 at 01:00Z, both 00:30Z and 01:30Z read locally as 02:30, and writing that back gives 01:30Z for either. With UTC chosen they stay distinct. The event model's times are probably plain DateTime, which is what makes Kind matter here; that should be checked when writing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Registers two-way AutoMapper maps between common models (devices, entrances, venues, events,
  * offline users, venue pins) and their state-store counterparts. Device stats are flattened into
- * top-level fields, event times are stored in UTC and read back as local clock times, and venue
+ * top-level fields, event times are stored in UTC and read back as local clock times (or as UTC
+ * when the profile is constructed that way), and venue
  * pins convert to and from plain strings.
  */
 using AutoMapper;
@@ -14,7 +15,15 @@
 
     public class StatesProfile : Profile
     {
-        public StatesProfile()
+        // AddMaps creates the profile through this constructor; event times are read back as local
+        // clock times.
+        public StatesProfile() : this(false)
+        {
+        }
+
+        // With readEventTimesAsUtc, event times are read back in UTC, independent of the machine's
+        // time zone.
+        public StatesProfile(bool readEventTimesAsUtc)
         {
             // A null StatsInfo makes each flattened stat fall back to zero or the default
             // connection type; in reverse, StatsInfo is assigned only when the destination already
@@ -36,9 +45,11 @@
                 .ForMember(d => d.GatesOpenTime, expression => expression.MapFrom(@event => @event.GatesOpenTime.ToUniversalTime()))
                 .ForMember(d => d.GatesCloseTime, expression => expression.MapFrom(@event => @event.GatesCloseTime.ToUniversalTime()))
             .ReverseMap()
-                .ForMember(d => d.StartTime, expression => expression.MapFrom(stateEvent => stateEvent.StartTime.ToLocalTime().DateTime))
-                .ForMember(d => d.GatesOpenTime, expression => expression.MapFrom(stateEvent => stateEvent.GatesOpenTime.ToLocalTime().DateTime))
-                .ForMember(d => d.GatesCloseTime, expression => expression.MapFrom(stateEvent => stateEvent.GatesCloseTime.ToLocalTime().DateTime));
+                // UtcDateTime has Kind Utc, so ToUniversalTime above leaves it unchanged when the
+                // event is stored again.
+                .ForMember(d => d.StartTime, expression => expression.MapFrom(stateEvent => readEventTimesAsUtc ? stateEvent.StartTime.UtcDateTime : stateEvent.StartTime.ToLocalTime().DateTime))
+                .ForMember(d => d.GatesOpenTime, expression => expression.MapFrom(stateEvent => readEventTimesAsUtc ? stateEvent.GatesOpenTime.UtcDateTime : stateEvent.GatesOpenTime.ToLocalTime().DateTime))
+                .ForMember(d => d.GatesCloseTime, expression => expression.MapFrom(stateEvent => readEventTimesAsUtc ? stateEvent.GatesCloseTime.UtcDateTime : stateEvent.GatesCloseTime.ToLocalTime().DateTime));
 
             CreateMap<Common.OfflineUser, Data.StateUser>().ReverseMap();
             // Pin to string uses StateVenuePin's ToString; string to pin wraps the text in
